The loopback proxy in the proxy tests never cleans up after itself. Disposing it only stops the listener. Connections it has already accepted stay open, and their serving loops keep waiting for another request after the test ends. The test's own HttpClient is never disposed either, which keeps one of those connections alive. Worse, any exception inside the proxy's request handling is dropped silently, so a proxy-side failure shows up as a puzzling client error or a hang. Disposing the proxy should close every connection, wait for the handlers to finish, and fail the test if one of them broke.

Today LoopbackProxy starts its accept loop in the constructor with `_ = Accept();`. For each accepted TcpClient, the loop calls `_ = Serve(...)`. Nothing keeps the tasks that come back. Serve reads request heads in a `while (true)` loop and stops only when the head is empty, which happens when ReadLineAsync reports end of stream or the first line is blank. Dispose is just `listener.Stop()`. That ends the accept loop through the ObjectDisposedException or SocketException it already catches. It does nothing to connections that were already handed to Serve.

HttpClientThroughProxy makes this worse. It creates the client with a plain `var client = HttpClientUtilities.CreateHttpClient(...)`. That is probably an HttpClient, since the test calls GetByteArrayAsync on it with a string, and it is never disposed. SocketsHttpHandler keeps the keep-alive connection in its pool. The proxy's Serve for that connection therefore sits in ReadLineAsync after the test has returned and the listener has stopped. TestProxy probably opens another connection through the same proxy, and whether that one gets closed depends on code outside this test. The cause of the leak is that the proxy never tracks what it accepted, and the test never releases what it opened.

The second weakness is more serious for a test helper. Serve runs fire-and-forget. If a write to the stream throws, or anything else goes wrong while answering, the task faults and nobody observes it. The HttpClient side then fails with something like a reset connection or a truncated response. That assertion points at the code under test, not at the fake proxy. Or the test hangs waiting for a response that never comes. A fake server should report its own breakage as its own.

Take the gzip=true case. The client sends a GET without credentials, gets the 407, and retries on the same connection with `Proxy-Authorization: Basic dTpw`. It gets the gzip body and the assertions pass. Under the present code, that connection is still open when the `using` scope ends and `listener.Stop()` runs. One Serve task stays parked in ReadLineAsync until the process or the pool tears the socket down. Under the new code, the client is disposed first, because it is declared after the server and `using` disposes in reverse order. Its pooled connection closes, ReadLineAsync returns null, the head is empty, and Serve returns normally. Then the proxy's DisposeAsync finds that task completed. Any connection still open, such as one TestProxy might leave behind, gets closed by the proxy itself. Waiting for its task then ends with an IOException or ObjectDisposedException while `stopped` is set, and that exception is swallowed as expected.

Now suppose the proxy faults mid-answer before it is stopped, for example with an IOException from WriteAsync. Today that exception disappears. With the change, the catch filter only accepts such exceptions while `stopped` is true. Otherwise the Serve task faults, stays in the `served` list, and `await Task.WhenAll(tasks)` in DisposeAsync rethrows it at the end of the test.

I want the proxy to own its connections. Accept therefore keeps each accepted TcpClient and the Serve task started for it in two lists, guarded by a lock on the client list. Holding the task lets disposal observe faults. Holding the client lets disposal break a read that would otherwise never end. The `requests` lock stays as it is for the recorded heads. I keep the new bookkeeping under its own lock, so the Requests getter is not tied to connection handling.

I start Serve before taking the lock rather than inside it. Serve's synchronous prefix can, if data is already buffered, reach `lock (requests)` without yielding. Keeping the two locks apart avoids any nesting question.

There is a race between a late accept and disposal. AcceptTcpClientAsync can complete just before `listener.Stop()`, and the accept continuation may then add its client after DisposeAsync has already walked the list. To cover that, Accept checks `stopped` inside the lock and disposes the client itself if disposal has begun. `stopped` is volatile and is set before DisposeAsync takes the lock, so either DisposeAsync sees the new client in the list or Accept sees the flag. Disposing a TcpClient twice is harmless, and Serve's own `using var _ = client` disposes it again anyway. A task added after DisposeAsync copied the list is not awaited. Its connection is closed all the same, so it cannot hang.

For disposal I considered keeping IDisposable and blocking with Task.WaitAll. The Serve and Accept continuations capture the synchronization context of the test thread that built the proxy. Under xUnit's limited-concurrency context, blocking one of its workers while those continuations need a worker is a deadlock waiting to happen. Making the private LoopbackProxy an IAsyncDisposable and writing `await using var server` avoids blocking entirely. The class is nested and private, so nothing outside the file depends on it being IDisposable. I also bound the wait with `WaitAsync(TimeSpan.FromSeconds(5))`. A Serve loop that somehow ignores a closed socket then becomes a TimeoutException instead of a stuck test run.

Serve's body goes inside a try block. The catch is `catch (Exception e) when (stopped && e is IOException or ObjectDisposedException)`. The pattern `IOException or ObjectDisposedException` binds as one pattern, so the filter reads as intended. When a socket is disposed under a pending receive, .NET surfaces either an IOException wrapping the aborted socket operation or an ObjectDisposedException. In some cases the read simply returns end of stream, which the existing null handling already covers. GetStream stays inside the try. It runs synchronously before the client is in the list, so it cannot meet a disposed client.

The Accept loop keeps its two catches, because stopping the listener still ends it that way. Its task is now stored in `accepting` and awaited with the Serve tasks, so a fault there is no longer lost either. The constructor comment that says the task is not awaited becomes false and has to say where it is awaited instead.

Nothing about the proxy's protocol behaviour changes. It still answers 407 without credentials and a gzip 200 with them, records every head the same way, and serves several requests per connection. All existing assertions stay, including the ones on the last request and on TestProxy. The only new failure mode is deliberate: a fault in the proxy now fails the test at the end of the `await using` scope. One caveat is that if an assertion has already failed and disposal then throws too, the disposal exception wins. I accept that, since either way the test is failing.

The NoProxySwitch theory does not use the proxy and needs nothing. HttpClientThroughProxy changes in two declarations: `await using` for the server and `using` for the client. The whole change is confined to the test file and the nested helper.

@@ -55,7 +55,8 @@
 	[InlineData(false)]
 	public async Task HttpClientThroughProxy(bool gzip)
 	{
-		using var server = new LoopbackProxy();
+		// DisposeAsync closes what is still open and fails the test if the proxy itself broke.
+		await using var server = new LoopbackProxy();
 		// The address has no scheme, and the bypass list names a single host.
 		var config = JsonSerializer.Deserialize<ProxyConfig>($$"""
 			{"address": "127.0.0.1:{{server.Port}}", "credentialStore": "UsernamePassword", "username": "u", "password": "p", "bypassDomains": ["skip.invalid"]}
@@ -64,7 +65,9 @@
 		Assert.Equal(new Uri($"http://127.0.0.1:{server.Port}"), proxy.Address);
 		Assert.True(proxy.IsBypassed(new Uri("http://skip.invalid/")));
 
-		var client = HttpClientUtilities.CreateHttpClient(new BellaRiaConfig { GZip = gzip }, new ProductInfoHeaderValue("BellaRiaTest", "2.0"), proxy);
+		// Disposing the client before the server closes its pooled connection, so that Serve loop
+		// ends on its own.
+		using var client = HttpClientUtilities.CreateHttpClient(new BellaRiaConfig { GZip = gzip }, new ProductInfoHeaderValue("BellaRiaTest", "2.0"), proxy);
 		var body = await client.GetByteArrayAsync("http://service.invalid/data");
 		// With gzip off the client does not unpack the body, so the bytes stay compressed and
 		// differ from Body; the proxy always compresses.
@@ -82,7 +85,7 @@
 	}
 
 	/// <summary>A loopback HTTP proxy: 407 until Basic credentials come, then a gzip body.</summary>
-	sealed class LoopbackProxy : IDisposable
+	sealed class LoopbackProxy : IAsyncDisposable
 	{
 		public const string Body = "answered by the proxy";
 		/// <summary>
@@ -91,6 +94,14 @@
 		/// </summary>
 		readonly TcpListener listener = new(IPAddress.Loopback, 0);
 		readonly List<string> requests = [];
+		/// <summary>
+		/// Accepted connections and their Serve tasks, both guarded by a lock on clients, so
+		/// DisposeAsync can close the connections and observe the tasks.
+		/// </summary>
+		readonly List<TcpClient> clients = [];
+		readonly List<Task> served = [];
+		readonly Task accepting;
+		volatile bool stopped;
 
 		public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
@@ -103,8 +114,8 @@
 		public LoopbackProxy()
 		{
 			listener.Start();
-			// The accept loop runs in the background, and its task is not awaited.
-			_ = Accept();
+			// The accept loop runs in the background; DisposeAsync awaits its task.
+			accepting = Accept();
 		}
 
 		async Task Accept()
@@ -112,7 +123,19 @@
 			try
 			{
 				while (true)
-					_ = Serve(await listener.AcceptTcpClientAsync());
+				{
+					var client = await listener.AcceptTcpClientAsync();
+					var serving = Serve(client);
+					lock (clients)
+					{
+						clients.Add(client);
+						served.Add(serving);
+						// A connection accepted while DisposeAsync runs is closed here, since
+						// DisposeAsync may already have gone through the list.
+						if (stopped)
+							client.Dispose();
+					}
+				}
 			}
 			catch (ObjectDisposedException) { }
 			catch (SocketException) { }
@@ -121,40 +144,62 @@
 		async Task Serve(TcpClient client)
 		{
 			using var _ = client;
-			var stream = client.GetStream();
-			var reader = new StreamReader(stream, Encoding.ASCII);
-			// Serves several requests on one connection, such as the 407 and then the retry with
-			// credentials.
-			while (true)
+			try
 			{
-				var head = new StringBuilder();
-				string line;
-				// Reads header lines up to the blank line; a null at end of stream also stops the
-				// read.
-				while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
-					head.Append(line).Append('\n');
-				// An empty head means the client closed the connection, so serving ends and the
-				// client is disposed.
-				if (head.Length == 0)
-					return;
-				lock (requests)
-					requests.Add(head.ToString());
-				var packed = new MemoryStream();
-				// The gzip stream is disposed before Length is read so all compressed bytes are
-				// flushed, and leaveOpen keeps packed usable.
-				using (var gz = new GZipStream(packed, CompressionLevel.Fastest, true))
-					gz.Write(Encoding.UTF8.GetBytes(Body));
-				// Only the presence of the header is checked, not the credentials in it.
-				var answer = head.ToString().Contains("Proxy-Authorization:")
-					? $"HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Encoding: gzip\r\nContent-Length: {packed.Length}\r\n\r\n"
-					: "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\n\r\n";
-				await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));
-				// The body follows only a 200; the 407 declares a Content-Length of 0.
-				if (answer.StartsWith("HTTP/1.1 200"))
-					await stream.WriteAsync(packed.ToArray());
+				var stream = client.GetStream();
+				var reader = new StreamReader(stream, Encoding.ASCII);
+				// Serves several requests on one connection, such as the 407 and then the retry with
+				// credentials.
+				while (true)
+				{
+					var head = new StringBuilder();
+					string line;
+					// Reads header lines up to the blank line; a null at end of stream also stops the
+					// read.
+					while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+						head.Append(line).Append('\n');
+					// An empty head means the client closed the connection, so serving ends and the
+					// client is disposed.
+					if (head.Length == 0)
+						return;
+					lock (requests)
+						requests.Add(head.ToString());
+					var packed = new MemoryStream();
+					// The gzip stream is disposed before Length is read so all compressed bytes are
+					// flushed, and leaveOpen keeps packed usable.
+					using (var gz = new GZipStream(packed, CompressionLevel.Fastest, true))
+						gz.Write(Encoding.UTF8.GetBytes(Body));
+					// Only the presence of the header is checked, not the credentials in it.
+					var answer = head.ToString().Contains("Proxy-Authorization:")
+						? $"HTTP/1.1 200 OK\r\nContent-Type: text/plain\r\nContent-Encoding: gzip\r\nContent-Length: {packed.Length}\r\n\r\n"
+						: "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\n\r\n";
+					await stream.WriteAsync(Encoding.ASCII.GetBytes(answer));
+					// The body follows only a 200; the 407 declares a Content-Length of 0.
+					if (answer.StartsWith("HTTP/1.1 200"))
+						await stream.WriteAsync(packed.ToArray());
+				}
 			}
-		}
-
-		public void Dispose() => listener.Stop();
+			// Closing the connection in DisposeAsync breaks a pending read or write, and only then
+			// is the exception expected; any other one faults the task and fails the test.
+			catch (Exception e) when (stopped && e is IOException or ObjectDisposedException) { }
+		}
+
+		public async ValueTask DisposeAsync()
+		{
+			stopped = true;
+			listener.Stop();
+			Task[] tasks;
+			lock (clients)
+			{
+				// A connection the client left open would keep its Serve loop waiting for another
+				// request.
+				foreach (var client in clients)
+					client.Dispose();
+				tasks = [accepting, .. served];
+			}
+			// A fault in the proxy surfaces here instead of staying unobserved, and a Serve loop that
+			// does not end fails the test instead of hanging it.
+			await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(5));
+		}
 	}
 }
